The stream online checker does more work than it needs to on its two most frequent paths, and the cost grows with the number of watched streams. Every poll round copies the whole status cache, even when nothing is due. Every finished refresh walks the full trigger list to find the triggers for one URL, and removing a trigger walks it again. Users who follow many channels pay for this on every wake-up and every refresh. Polling and firing should cost in proportion to the URLs actually due and the triggers of the refreshed URL. What fires, and when, must not change.

The poller wakes every _MsBetweenChecks milliseconds, which is 5000, independent of SecondsBetweenChecks. On each wake-up checkOnlineStreamsThread takes locker, copies every entry of _onlineCache into a fresh Dictionary and only then, outside the lock, skips the fresh ones. With SecondsBetweenChecks at 60, most rounds find nothing stale. They still allocate a dictionary and copy every URL, and then iterate that copy only to skip each entry. The stale test is cheap and reads only the entry's own value and the round's `now` and dataMaxAgeInSeconds. It can run while the entries are being read under locker, so only the due ones get copied.

I want the copy to hold only stale entries, and to be allocated only when there is at least one. If nothing is due, the loop continues straight back to WaitOne. The condition stays exactly as it is: an entry is skipped when its value is non-null and CreationTime plus dataMaxAgeInSeconds is still greater than or equal to `now`. Null entries are always picked up. The ongoingTasks bookkeeping and the lambda that captures `entry` are untouched. A list of KeyValuePair items still gives `entry.Key` and `entry.Value`, so the refresh still receives the snapshot value as the old status. The comment describing the snapshot and the skip example moves with the test and is reworded so it stays true.

The second cost sits in refreshStreamStatus, which runs under locker for every refreshed URL. It builds triggerOfUrl by running Where over all of _customTrigger, testing each trigger's parameter dictionary for the exact url pair, and then calls ToList. RemoveTrigger does the same scan with Any to decide whether the cache entry can go. Both are linear in the total number of triggers, although each needs only the triggers of one URL. Take 50 triggers spread over 10 URLs. Today one refresh performs 50 pair checks and allocates a list, and a round with all 10 URLs stale performs 500. With a per-URL index, each refresh does one dictionary lookup and then iterates only the few triggers it actually evaluates.

So I keep a second structure beside _customTrigger: a dictionary from URL to the list of triggers registered for it, maintained under locker. I do not replace _customTrigger. GetTriggers hands out that exact list, and it stays the source for counting remaining triggers. I considered the other shortcut the code suggests, caching each trigger's GetTriggerType result next to it. I leave that out because the parse is cheap and the scan is the real cost.

The index mirrors the rules that already exist. RegisterTrigger only creates a cache entry for a non-whitespace url, so only those triggers go into the index. Triggers with a missing or blank url are still appended to _customTrigger as before, and they could never match a real URL in the pair test anyway. Duplicates are kept, because Add does not dedupe today. Appending per URL preserves registration order, so triggerToActOn comes out in the same order as the current Where produces, and the callbacks are started in the same order.

RemoveTrigger keeps reading the url with the indexer, so a trigger without a url parameter still throws KeyNotFoundException as it does now. For a non-blank url it removes one occurrence from that URL's list and drops the key when the list empties. It then removes the cache entry when the key is absent. That matches the current Any test: the index holds a non-empty list for a URL exactly when some remaining trigger carries that url pair. It also covers removing a trigger that was never registered, which today falls through to removing the cache entry when no other trigger uses the URL. List.Remove and _customTrigger.Remove use the same equality, so both structures drop the same element. RemoveTrigger(null) still clears only the cache. The index stays in place, just as the trigger list does, so a URL registered again later finds its older triggers the same way the full scan would.

In refreshStreamStatus the cache is still written first. When the index has no triggers for the URL, the method returns, because nothing can fire. The online/offline comparison and the switch over GetTriggerType then run only over that URL's triggers, and the firing rules stay exactly as they are.

One behavioural edge is worth stating. Today a trigger registered with null TriggerParams makes the Where throw a NullReferenceException on every refresh, after the cache write. The exception is swallowed by the task's catch, and no trigger for any URL fires. Such a trigger never enters the index, so that failure disappears. I consider that a side effect of the lookup and not a change in intended results. The index assumes a trigger's url parameter does not change after registration. Edits in the parameter editor probably produce new triggers that are removed and registered again, but that still has to be checked.

A test should register two triggers for one URL and one for another, refresh the first URL from offline to online, and assert that exactly the two matching GoingOnline callbacks run in registration order. It should then remove one of them, assert the cache entry survives, remove the second, and assert the entry is gone. For the poller, an entry whose CreationTime is within SecondsBetweenChecks of now must not be refreshed, and a null entry must be refreshed in the next round.

@@ -224,6 +224,11 @@
         /// so the next round refreshes it.
         /// </summary>
         private Dictionary<string, StreamStatus> _onlineCache = new Dictionary<string, StreamStatus>();
+        /// <summary>
+        /// The triggers of _customTrigger grouped by their url parameter, so a refresh or a removal
+        /// only looks at the triggers of one URL. Triggers without a URL are not listed here.
+        /// </summary>
+        private Dictionary<string, List<EventTrigger>> _triggersByUrl = new Dictionary<string, List<EventTrigger>>();
 
         /// <summary>
         /// begin using the corresponding object as a field to the online-checker in order to execute macros lateron
@@ -240,9 +245,19 @@
                 if (trigger.TriggerParams != null) {
                     trigger.TriggerParams.TryGetValue(TRIGGERPARAM_STREAMURL, out url);
                 }
-                if (!string.IsNullOrWhiteSpace(url) && !_onlineCache.ContainsKey(url))
-                {
-                    _onlineCache.Add(url, null);
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    if (!_onlineCache.ContainsKey(url))
+                    {
+                        _onlineCache.Add(url, null);
+                    }
+                    List<EventTrigger> urlTrigger;
+                    if (!_triggersByUrl.TryGetValue(url, out urlTrigger))
+                    {
+                        urlTrigger = new List<EventTrigger>();
+                        _triggersByUrl.Add(url, urlTrigger);
+                    }
+                    urlTrigger.Add(trigger);
                 }
                 // The first trigger with a URL starts the poller; later registrations reuse the
                 // running thread.
@@ -296,24 +311,26 @@
                 int dataMaxAgeInSeconds = SOC_Settings.SecondsBetweenChecks;
                 DateTime now = DateTime.Now;
 
-                // Works on a snapshot so that lookups run without holding locker, while triggers
-                // may be added or removed meanwhile.
-                Dictionary<string, StreamStatus> allToCheck = new Dictionary<string, StreamStatus>();
+                // Copies only the stale entries, so lookups run without holding locker while
+                // triggers may be added or removed meanwhile, and a round with nothing due
+                // allocates nothing.
+                List<KeyValuePair<string, StreamStatus>> allToCheck = null;
                 lock (locker)
                 {
                     foreach (var item in _onlineCache)
                     {
-                        allToCheck.Add(item.Key, item.Value);
-                    }
-                }
+                        // Fresh entries are skipped. Example: with SecondsBetweenChecks 60 and
+                        // CreationTime 12:00:00, at 12:00:45 the sum 12:01:00 is not yet past, so the
+                        // entry is skipped; at 12:01:05 it is refreshed. Null entries are always
+                        // refreshed.
+                        if (item.Value != null && item.Value.CreationTime.AddSeconds(dataMaxAgeInSeconds) >= now) { continue; }
+                        if (allToCheck == null) { allToCheck = new List<KeyValuePair<string, StreamStatus>>(); }
+                        allToCheck.Add(item);
+                    }
+                }
+                if (allToCheck == null) { continue; }
                 foreach (var entry in allToCheck)
                 {
-                    // Fresh entries are skipped. Example: with SecondsBetweenChecks 60 and
-                    // CreationTime 12:00:00, at 12:00:45 the sum 12:01:00 is not yet past, so the
-                    // entry is skipped; at 12:01:05 it is refreshed. Null entries are always
-                    // refreshed.
-                    if (entry.Value != null && entry.Value.CreationTime.AddSeconds(dataMaxAgeInSeconds) >= now) { continue; }
-
                     lock (lo)
                     {
                         // A refresh from an earlier round is still running for this URL.
@@ -367,8 +384,10 @@
                 if (!_onlineCache.ContainsKey(url)) { return; }
                 _onlineCache[url] = ss;
 
-                // Triggers are matched by their exact url key-value pair.
-                List<EventTrigger> triggerOfUrl = _customTrigger.Where(et => et.TriggerParams.Contains(new KeyValuePair<string, string>(TRIGGERPARAM_STREAMURL, url))).ToList();
+                // Only the triggers registered for exactly this url are looked at; without any
+                // there is nothing to compare or fire.
+                List<EventTrigger> triggerOfUrl;
+                if (!_triggersByUrl.TryGetValue(url, out triggerOfUrl) || triggerOfUrl.Count == 0) { return; }
                 List<EventTrigger> triggerToActOn = new List<EventTrigger>();
                 // check what actions have to be taken
                 bool oldOnlineChecked = oldSs != null && !oldSs.IsOffline;
@@ -431,10 +450,19 @@
                 {
                     _customTrigger.Remove(trigger);
                     string url = trigger.TriggerParams[TRIGGERPARAM_STREAMURL];
-                    if (!string.IsNullOrWhiteSpace(url) && !_customTrigger.Any(et => et.TriggerParams != null && et.TriggerParams.Contains(new KeyValuePair<string, string>(TRIGGERPARAM_STREAMURL, url))))
+                    if (!string.IsNullOrWhiteSpace(url))
                     {
-                        // Drops the cached URL only when no other trigger still uses it.
-                        _onlineCache.Remove(url);
+                        List<EventTrigger> urlTrigger;
+                        if (_triggersByUrl.TryGetValue(url, out urlTrigger))
+                        {
+                            urlTrigger.Remove(trigger);
+                            if (urlTrigger.Count == 0) { _triggersByUrl.Remove(url); }
+                        }
+                        if (!_triggersByUrl.ContainsKey(url))
+                        {
+                            // Drops the cached URL only when no other trigger still uses it.
+                            _onlineCache.Remove(url);
+                        }
                     }
                 }
                 // Once no triggers remain, the poller is signalled to stop.
